Saving a table through the table adapters is not atomic. Update writes the changed rows one at a time, so when a row fails partway through (a duplicate key, a row changed underneath, a constraint), the rows before it are already in the store and already marked unchanged. The rows after it are not written. The store ends up half-saved, and the table no longer shows which changes are still pending. Forms that save several related rows need an opt-in way to make one save all-or-nothing. Existing callers must keep today's behaviour unless they ask for the new one.

Today `Update(DataTable)` builds INSERT, UPDATE and DELETE commands from `StoredColumns` and the primary key and hands the table to a fresh `OleDbDataAdapter`. It ends in `return adapter.Update(table)`. The adapter goes row by row in the table's row order. With its default settings it accepts each row's changes as soon as that row's command succeeds. Nothing ties the commands together: they run on `Connection` without a transaction. The connection comment explains that the data adapter opens and closes the connection itself when it finds it closed.

So the failure mode follows directly from those lines. Take three Added rows where the second collides with an existing key. Under the present code the first INSERT succeeds and is committed by the provider. Its row becomes Unchanged. The second INSERT throws, and the exception leaves Update. The store holds row one only. The table shows row one Unchanged and rows two and three Added. A retry after fixing row two writes rows two and three, which works by luck. If the user instead discards the edit, row one is silently kept. The same applies to an UPDATE that matches no row: the data adapter treats zero affected rows as a concurrency failure and stops there, after earlier rows have gone through.

What I want is an option on the adapter, next to `ClearBeforeFill`, that makes one Update call a single unit of work. I am making it a property rather than a new method. Callers already hold adapters as designer fields and call `Update` on them, for example `riskTableAdapter.Update(data.Risk)` and `group_damageTableAdapter.Update(...)`. A form can then switch the behaviour on once, and every save goes through the same entry point. The default stays false and is set explicitly in the constructor, the way `ClearBeforeFill` is. Existing callers therefore run exactly the old `adapter.Update(table)` path.

In transactional mode the work has to change in a few ways. A transaction needs an open connection, and the data adapter's own open/close around Update is no longer enough. So the new path opens `Connection` if it is closed, remembers that it did, and closes it in a finally block only in that case. A caller that keeps its own connection open is left with it open. The Connection summary says the data adapter does the opening around Update, so that comment has to be amended to describe this case.

Every command on a connection with a pending OLE DB transaction must carry that transaction. Otherwise the provider refuses to execute it. So all three commands get `Transaction` assigned before `adapter.Update` runs. Only the commands this method built run here, so there is nothing else to enlist.

Row states matter as much as the store. If the data adapter accepted changes per row and the transaction then rolled back, the table would claim rows were saved that never reached the store. That is worse than today. So I set `AcceptChangesDuringUpdate` to false on the adapter, commit, and only then call `table.AcceptChanges()`. This is safe because `ContinueUpdateOnError` stays at its default. `adapter.Update` either throws or has processed every changed row, so accepting the whole table after a successful commit matches what was written. On failure the catch rolls back and rethrows the original exception. The caller sees the same exception type as today, but now nothing was written and every row keeps its RowState and original values, so the save can simply be retried. After a successful commit I clear the local transaction reference, so an unexpected throw afterwards cannot attempt a rollback of a completed transaction.

I considered the alternatives the code itself suggests. The first is turning on `ContinueUpdateOnError` and reporting per-row errors. That still leaves a partly written store, which is the actual problem. The second is wrapping the transaction around the whole of `Update(DataTable)` including command construction. That gains nothing, because building the SQL touches no store. The third is making atomic saves the new default. That would change when the connection is opened and would alter behaviour for every existing caller. It could also surprise code that relies on partial progress. Opt-in keeps the change invisible to today's callers.

Edge cases I need to watch. With nothing changed, `adapter.Update` returns 0, the empty transaction commits, and AcceptChanges is a no-op, so the only cost is the open and close. If a caller passed its own connection that already has a transaction pending, `BeginTransaction` throws. The commands would not have run under the old path either, because they would lack that transaction, so this is no new failure. The typed `Update(TTable)` overload delegates to the untyped one, so both get the option with no separate handling. Fill is untouched, and `ClearBeforeFill` keeps its meaning.

Using the earlier example again, the new lines with the option on give this: row one is inserted inside the transaction, row two throws, and the catch rolls back. The store holds none of the three rows, and all three are still Added. With the option off, the result is exactly as described above for the present code.

A test should pin down both modes against a real store. The first case is the failing second insert: with the option on, assert the store count is unchanged and all three rows are still `DataRowState.Added`. With the option off, assert the first row was written and is Unchanged, which documents that the default really did not move. A second test should check that a successful transactional save returns the written row count, leaves all rows Unchanged, and leaves a connection that started closed closed again.

@@ -34,13 +34,26 @@
             // Fills replace the table's rows by default. Set this false to append instead; rows
             // whose key already exists are then merged by the data adapter rather than duplicated.
             ClearBeforeFill = true;
+            // Updates write row by row by default, as they always have. Set UpdateInTransaction
+            // to make each Update all-or-nothing.
+            UpdateInTransaction = false;
         }
 
         public bool ClearBeforeFill { get; set; }
 
         /// <summary>
+        /// When true, Update runs every INSERT, UPDATE and DELETE of one call in a single
+        /// transaction: either all rows are written and accepted, or none is written and every
+        /// row keeps its RowState so the save can be retried. When false, rows written before a
+        /// failing one stay written and accepted.
+        /// </summary>
+        public bool UpdateInTransaction { get; set; }
+
+        /// <summary>
         /// The getter never opens the connection. OleDbDataAdapter opens and closes it around Fill
-        /// and Update when it finds it closed.
+        /// and Update when it finds it closed. A transactional Update (see UpdateInTransaction)
+        /// opens it itself, since a transaction needs an open connection, and closes it again
+        /// afterwards if it found it closed.
         /// </summary>
         public OleDbConnection Connection
         {
@@ -108,6 +121,9 @@
             return Update((DataTable)dataTable);
         }
 
+        /// <summary>
+        /// Writes the table's changed rows, row by row or, with UpdateInTransaction, atomically.
+        /// </summary>
         public int Update(DataTable dataTable)
         {
             // The SQL comes entirely from StoredColumns and PrimaryKey, so a DataTable that is not
@@ -150,7 +166,47 @@
             }
             // The data adapter runs INSERT, UPDATE or DELETE per row according to its RowState,
             // skips unchanged rows and returns the number of rows written.
-            return adapter.Update(table);
+            if (!UpdateInTransaction)
+                return adapter.Update(table);
+            return UpdateInOneTransaction(adapter, table);
+        }
+
+        /// <summary>
+        /// Runs the adapter's commands in one transaction on Connection. The rows' changes are
+        /// accepted only after the commit, so after a rollback the table still holds every change.
+        /// </summary>
+        private int UpdateInOneTransaction(OleDbDataAdapter adapter, RADataSet.RATable table)
+        {
+            OleDbConnection connection = Connection;
+            bool opened = connection.State == ConnectionState.Closed;
+            if (opened)
+                connection.Open();
+            OleDbTransaction transaction = null;
+            try
+            {
+                transaction = connection.BeginTransaction();
+                // Every command on a connection with a pending transaction must be enlisted in it.
+                adapter.InsertCommand.Transaction = transaction;
+                adapter.UpdateCommand.Transaction = transaction;
+                adapter.DeleteCommand.Transaction = transaction;
+                adapter.AcceptChangesDuringUpdate = false;
+                int count = adapter.Update(table);
+                transaction.Commit();
+                transaction = null;
+                table.AcceptChanges();
+                return count;
+            }
+            catch
+            {
+                if (transaction != null)
+                    transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (opened)
+                    connection.Close();
+            }
         }
 
         /// <summary>
